The dialog balloon types its text out over time, but nothing tells a caller when the typing is done. A popup that wants to show its buttons or move to the next line only when the text is fully visible has to keep polling the balloon. I want a way to be told when the text has been fully typed out. It should be both a general notification and an optional per-text callback. It must fire whether the typing ran to the end or was skipped. It must not fire for a text that was replaced, or once the balloon has started hiding.

Today `SetText` wraps the string, sizes the balloon and starts the `DisplayText` coroutine, which stores itself in `textCoroutine`. The coroutine clears the field, waits half a second, and then reveals each line one character at a time, pausing 0.01 seconds per character while `waitForText` is true. When the last line is written it sets `IsTyping = false` and ends quietly. The only outside signal is `Skip`, which returns true once `IsTyping` is false. A caller that wants to react to the end of typing therefore has to call `Skip` every frame, and that call has a side effect while typing: it turns off the per-character wait. There is no side-effect-free signal at all.

The popups that use this balloon (the advisor, daily reward and special offer popups, and the `DialogChoice` subclass) all just call `SetText` and move on. Reacting to the end of the text is the natural next need, for example revealing choice buttons after the text, or chaining a second line. So the gap is real, and it belongs to this class's own job of typing.

I plan two shapes for the notification. A public `event Action TypingFinished` suits a long-lived listener, such as a popup that subscribes once in its setup. A one-shot callback passed with the text suits a caller that cares about one particular text. `System` is already imported, so `Action` needs nothing new.

For the one-shot form I add an overload `SetText(string dlgText, Action onFinished)` rather than an optional parameter on the existing virtual method. `DialogChoice` derives from this class and probably overrides `SetText(string)`. Changing that signature would break the override, and callers that pass one string must keep compiling unchanged. The overload calls the virtual `SetText(dlgText)`, so any override still runs. Afterwards it stores the callback in a private `onTypingFinished` field.

The order of that store matters. `SetText(string)` must drop any callback left over from an earlier text. Otherwise calling `SetText("A", cb)` and then plain `SetText("B")` would fire `cb` when B finishes, even though A was never completed. So `SetText(string)` sets `onTypingFinished = null` at its start, and the overload assigns the new callback after that call returns. This is safe because the coroutine's first act after clearing the field is `yield return new WaitForSeconds(0.5f)`, even for an empty string. `StartCoroutine` returns at that first yield, so the coroutine cannot reach its end before the assignment. If `DialogChoice`'s override does not call into the base method, the stale-callback reset would not happen there; that still has to be checked, but it probably does call base, since the base does the sizing and typing.

At the end of `DisplayText`, after `IsTyping = false`, I also set `textCoroutine = null` before notifying anyone. A listener may chain another `SetText` from inside the notification; in that case `textCoroutine` must end up pointing at the new coroutine, not be nulled afterwards. For the same reason I read `onTypingFinished` into a local and clear the field before raising anything. A handler that calls `SetText` resets the field, but the captured callback for the finished text still runs, which is correct because it belongs to that text. I raise the event first and then invoke the captured callback. I use plain null checks rather than `?.` to match the file's style.

A text that is interrupted by another `SetText` has its coroutine stopped with `StopCoroutine`. It never reaches the end, so it fires nothing. That is what I want: the task says a replaced text must not notify. Skipping needs no extra work. `Skip` sets `waitForText = false`, the loop runs to completion without yielding, and the notification goes out from the same end-of-coroutine path.

`Hide` is the tricky case. With an animation it calls `Destroy(this.gameObject, clipLength)`. The object, and so the coroutine, lives on through the closing animation. Typing can therefore finish while the balloon is closing, and a listener would react to a balloon that is on its way out. I add an `isHiding` flag that `Hide` sets, and `Hide` also clears `onTypingFinished`. The coroutine checks the flag after `IsTyping = false` and `yield break`s before notifying. I deliberately do not stop the coroutine in `Hide`. The text keeps typing during the closing animation exactly as it does now, and `IsTyping` and `Skip` keep their current behaviour, so the only difference is that nothing is notified.

Take `SetText("Hi", cb)` as an example. Under the present lines, the field is empty for 0.5 seconds, then shows "i", then "Hi" 0.01 seconds later, and nothing else happens. Under the new lines the display is identical, and right after "Hi" appears `TypingFinished` is raised and then `cb` runs once. If `Hide` is called 0.2 seconds after `SetText("Hi", cb)`, today the text still types out during the animation. With the change it still types out, but neither the event nor `cb` fires. If `SetText("A", cb)` is followed at once by `SetText("B")`, `cb` never runs, and only the event fires when B is done.

Tests should pin these behaviours down:
- The callback fires exactly once after the full text is shown.
- It fires after `Skip` too, in the frame the skip takes effect.
- A replaced text fires neither its callback nor the event.
- Nothing fires after `Hide`.
- A second `SetText` from inside a finish handler starts and completes normally.
- Plain `SetText(string)` followed by waiting raises only the event.

I also extend the header comment to mention the finish notification, since it describes what the class offers. The `Skip` comment stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Dialog balloon that sizes itself to its text and types the text out one character at a time.
  * Skip makes the rest appear without pauses, and Hide plays a closing animation before destroying
- * the object.
+ * the object. Listeners are told when a text has been fully typed out, either through the
+ * TypingFinished event or through a callback given to SetText for that one text.
  */
 using TelreTro;
 using System;
@@ -22,9 +23,20 @@
 
     private bool waitForText = true;
 
+    // Raised every time a text has been fully typed out, whether it ran to the end or was skipped.
+    public event Action TypingFinished;
+
+    // One-shot callback for the text currently being typed; dropped by the next SetText.
+    private Action onTypingFinished;
+
+    // Set by Hide; a text that finishes during the closing animation notifies nobody.
+    private bool isHiding;
+
     public virtual DialogText SetText(string dlgText)
     {
         waitForText = true;
+        // A callback given for an earlier text no longer applies once that text is replaced.
+        onTypingFinished = null;
         dialogText.SetTextAndWrap(dlgText, false, true);
 
         // Height is the text's preferred height plus one line and 50 padding, never below
@@ -46,12 +58,26 @@
         return this;
     }
 
+    // Same as SetText(string), and calls onFinished once this text has been typed out completely.
+    // The callback is not called if the text is replaced by another SetText or the balloon is hidden.
+    public DialogText SetText(string dlgText, Action onFinished)
+    {
+        SetText(dlgText);
+        // Assigned after the call, because SetText(string) drops any earlier callback. The typing
+        // coroutine always waits before its first character, so it cannot finish before this line.
+        onTypingFinished = onFinished;
+        return this;
+    }
+
     public virtual void Show()
     {
     }
 
     public virtual void Hide()
     {
+        // Typing may go on during the closing animation, but nobody is told that it finished.
+        isHiding = true;
+        onTypingFinished = null;
         var animation = GetComponent<SimpleAnimation>();
         if (animation != null)
         {
@@ -100,5 +126,15 @@
             strLines += line + "\n";
         }
         IsTyping = false;
+        // Cleared before notifying, so a listener that starts another text keeps its coroutine.
+        textCoroutine = null;
+
+        if (isHiding) yield break;
+
+        // Taken out of the field first: a listener calling SetText resets it for the new text.
+        var callback = onTypingFinished;
+        onTypingFinished = null;
+        if (TypingFinished != null) TypingFinished();
+        if (callback != null) callback();
     }
 }
